Once a mission row has been put into one of its forced FTUE states (complete, not complete or claimable), it can never leave it: every later refresh forces the same values again, so the row keeps hiding the user's real points and claim state. Callers need a way to release a row from all forced states at once, after which it shows the stored user's real progress for the stored event straight away. They also need to be able to tell whether a row is currently forced. Forced rows must still hold their state across ordinary refreshes, and unforced rows must behave as they do today.

The force flags only ever go one way. GetProgress finishes by reapplying them: FTUE_ForceComplete copies target into point, FTUE_ForceNotComplete sets point to 0, and FTUE_ForceClaimable puts the first segment's first milestone into MSClaimableEntry and sets claimable to true. The header comment says outright that nothing clears them. RefreshProgress resets claimable and MSEntry and then calls GetProgress, so it runs straight back into the same overrides. The only way out today is to replace the cell object.

Take a user with 40 points against a target of 100 and nothing claimable. After FTUE_ForceComplete is set, point is 100, and a refresh computes 40 and then overwrites it with 100 again. The row reads as complete for as long as the cell lives. With the new ClearForceFlags, the flag is dropped and the refresh runs without an override, so point comes out as 40 and the row is incomplete again, with target still 100.

The obvious alternative is to make RefreshProgress clear the flags itself. I reject that because the overrides sit at the end of GetProgress precisely so that they outlast a recalculation. If a refresh dropped them, any tile refresh in the middle of a forced step would bring the real numbers back too early. Releasing has to be an explicit decision by the caller, so RefreshProgress keeps its behaviour and only gains a comment saying that the flags survive it.

Resetting the three booleans alone is not enough either. The forced claimable state also leaves a borrowed milestone in MSClaimableEntry, and RefreshProgress does not reset that field. The tile controller compares Cell.MSClaimableEntry with null and walks its RewardEntries, so a leftover entry could probably make a released row offer rewards that the user has not earned. ClearForceFlags therefore sets the entry to null, but only when FTUE_ForceClaimable was on. When the user really has a claimable milestone, the recalculation is what should fill the field again. For a row that was only forced complete or not complete, the entry is not something the force put there, so I leave it to the normal refresh.

For the recalculation I go through RefreshProgress with the stored Event and Progress rather than calling GetProgress directly. The former sets claimable to false and MSEntry to null first. Without that, a forced claimable of true would survive the release, because a recalculation has no reason to turn it off by itself. For a row forced claimable whose user has nothing to claim, the present state is claimable true with the borrowed entry, refresh after refresh. After release it is claimable false and MSClaimableEntry null.

Two edge cases shape the method. If no flag is set, it returns at once, so calling it on an ordinary row neither recalculates nor touches a point value set through SetForceClaimedFlag, which sets no flag. If Event is still null, there is nothing to calculate from, so the flags are dropped and the values settle at the next refresh. HasForceFlag answers the question of whether a row is forced, and ClearForceFlags uses the same check, so the two cannot disagree.

Releasing also helps with moving between states. When both complete flags are set, not-complete wins because it runs second, so a row that was forced not complete cannot be turned into a lasting forced complete one. I keep that order, since changing it could alter what existing callers get, and note in the comment that switching goes through ClearForceFlags. The mission controller builds fresh cells, assigns Event and Progress and calls GetProgress. A fresh cell has no flag set, so its results stay the same.

A test should pin down that a forced row stays forced over a refresh, that release restores 40 out of 100 in the example, and that release from the claimable state nulls the borrowed entry or replaces it with the user's real one. It should also check that HasForceFlag goes from true to false, that release followed by the opposite force holds over a refresh, and that releasing an unforced cell changes nothing.

@@ -2,7 +2,7 @@
  * Holds one scroller row's state for an event's point progress and milestones. RefreshProgress
  * stores the event and user and calls GetProgress, which sums the user's points over all methods
  * and picks a milestone whose MilestonePoint becomes target, preferring a claimable one. The FTUE
- * force flags are reapplied at the end of every GetProgress, and nothing here clears them.
+ * force flags are reapplied at the end of every GetProgress until ClearForceFlags drops them.
  * Milestone lookups fall back to the first segment when the user's segment is not found.
  */
 using System;
@@ -40,6 +40,7 @@
 		this.Progress = _u;
 		this.claimable = false;
 		this.MSEntry = null;
+		// Force flags survive a refresh, so a forced row stays forced until ClearForceFlags.
 		this.GetProgress();
 	}
 
@@ -71,6 +72,40 @@
 		this.SetForceCompleteFlag();
 		this.MSClaimableEntry = this.Event.SegmentData.SegmentEntries[0].MilestoneReward.MilestoneEntries[0];
 		this.claimable = true;
+	}
+
+	/// <summary>
+	/// True while at least one FTUE force flag overrides the computed values. SetForceClaimedFlag
+	/// sets no flag, so it does not count here.
+	/// </summary>
+	public bool HasForceFlag()
+	{
+		return this.FTUE_ForceComplete || this.FTUE_ForceNotComplete || this.FTUE_ForceClaimable;
+	}
+
+	/// <summary>
+	/// Drops all FTUE force flags and recomputes the row from the stored event and user. Does
+	/// nothing when no flag is set.
+	/// </summary>
+	public void ClearForceFlags()
+	{
+		if (!this.HasForceFlag())
+		{
+			return;
+		}
+		if (this.FTUE_ForceClaimable)
+		{
+			// The forced entry is not the user's own, and RefreshProgress does not reset it.
+			this.MSClaimableEntry = null;
+		}
+		this.FTUE_ForceComplete = false;
+		this.FTUE_ForceNotComplete = false;
+		this.FTUE_ForceClaimable = false;
+		// Without an event there is nothing to compute from; the next refresh sets the values.
+		if (this.Event != null)
+		{
+			this.RefreshProgress(this.Event, this.Progress);
+		}
 	}
 
 	public bool IsComplete()
@@ -195,7 +230,8 @@
 			this.PointMethod = this.Event.PointMethodGroup.MethodEntries[0];
 		}
 		// The force flags run last so that they override the computed values; if both complete
-		// flags are set, not-complete wins because it runs second.
+		// flags are set, not-complete wins because it runs second. To switch a row from one forced
+		// state to another, call ClearForceFlags in between.
 		if (this.FTUE_ForceComplete)
 		{
 			this.point = this.target;
@@ -204,6 +240,7 @@
 		{
 			this.point = 0;
 		}
+		// This entry is borrowed from the first segment, so ClearForceFlags has to drop it again.
 		if (this.FTUE_ForceClaimable)
 		{
 			this.MSClaimableEntry = this.Event.SegmentData.SegmentEntries[0].MilestoneReward.MilestoneEntries[0];
